Once a medkit is picked up it is gone for the rest of the level, so a long level runs out of healing and the only remedy is to place more medkits up front. Let whoever owns the medkits choose a wait in milliseconds after which a collected medkit comes back where it was taken. Without a chosen wait, everything must stay as it is now. A medkit that is waiting to return must not survive clearing the level or deleting the area it lay in, and must not count as present until it is back.

The pickup handler is the end of the line for a medkit. It unsubscribes from the sender, calls RemoveBody on it, removes it from the medkits list and shows the "Medkit!" text. Nothing about the medkit is kept after that, neither where it lay nor when it was taken. Update only walks the medkits that are left, so no later moment exists at which one could come back. Healing in a level is therefore a fixed stock that can only shrink.

The owning collection could work around this by watching getCount and calling Add itself, but that is a poor fit. A drop in the count does not tell whether the player took a medkit or Delete removed one, and by the time the drop is noticed the position is gone. The handler is the one place that knows both that a pickup happened and which medkit it was. That makes this class the right home for the feature, with Update as the clock because it already receives the GameTime.

I want the switch to be a single public property, RespawnDelay, in milliseconds as a float. An auto-property starts at zero, and zero or less means no return, so the owner that constructs the collection today with its six arguments gets exactly what it gets now. I prefer this to another constructor argument, which would force a change on that caller, and to a per-medkit delay, which would need a second way of adding medkits and a place to store the value for each one.

What has to be remembered per pickup is small: the position, the area covered and the time left. A private nested PendingRespawn class holds these, and a list called _pending holds the instances. It is a class and not a struct on purpose, because Update lowers Remaining in place, and with a struct in a List that would change only a copy. Position and Bounds are readonly, since nothing should move a waiting medkit.

The position I store is sender.Position at the moment of pickup, not the one handed to the handler. The reported position serves the floating text and may be a contact point; I would have to check that, and there is no need to depend on it. Position is also what getPosition returns for a live medkit. Both it and getBoundingBox are read before RemoveBody, because they probably draw on the physics body. If a medkit has been moved since it was placed, it returns to where it was taken, which is where the player would look for it.

The alternative is to keep the finished Medkit object and revive it later. I reject that because its body has already been released, and putting a body back would need support from Medkit itself. Going through Add with the stored position is simpler: the returned medkit is built the same way as any placed one, and its own pickup can start another wait. Medkits therefore keep coming back for as long as the delay stays above zero.

Update counts the waits down before it visits the live medkits. A medkit that comes back is then in the list in time to get its first Update in the same call. The loop over _pending advances its index only when an entry is still waiting; when an entry is due, it is removed and the next one slides into the same slot, so none is skipped. The entry leaves the list before Add runs, so each wait produces one medkit and no more.

Take a delay of 10000 and frames of 16 ms. Today the pickup removes the medkit and every following Update leaves the count one lower. With the new code the entry starts at 10000, falls by 16 per call and reaches 0 on the 625th, where the check for more than zero fails and the medkit is added. With a delay of 500 and frames of 200 ms the remainder goes 300, 100, -100, so it returns on the third call. The overshoot is dropped, which means a return can be late by less than one frame.

The two removal methods matter as much as the countdown. The owner calls RemoveAll and also fills levels through Add, so a wait that outlived RemoveAll would drop a medkit from the old level into the new one. Clearing _pending there prevents that. Delete needs the same care: removing an area and then seeing a medkit appear in it would look like a bug. It tests the stored bounds with the same Intersects call it uses on live medkits. Bounds at 100, 100 of size 32 by 32 and a deleted rectangle at 120, 120 of size 50 by 50 overlap, so that wait is cancelled.

getCount and getPosition keep describing only medkits that are in the level. Counting waiting ones would break the link between the count and the valid index range, and any loop over the two would run past the end. I state this in a comment on getCount, since the question now comes up for the first time. Changing RespawnDelay in the middle of a wait leaves existing entries alone, because each one took its own copy of the delay at pickup. The property comment says so.

One behaviour I accept: if the customer is still standing on the spot when the medkit returns, it will probably be collected again at once and the wait starts over. Holding it back would need the customer's position and a rule about distance, and a sensible delay already limits the gain.

Tests should pin down that a pickup with the default delay never brings a medkit back, however many updates follow. With a positive delay, the count should stay lower until the summed elapsed time reaches the delay, then rise by one, with the new medkit at the position of the old. Two entries falling due in the same update should both return. RemoveAll during a wait, and Delete over the stored bounds, should each leave the count unchanged by later updates, while a Delete elsewhere should not cancel the return.

@@ -4,7 +4,9 @@
  * is routed to one handler. That handler plays the pickup sound when sound is on, detaches the
  * medkit, drops its body and list entry, and shows floating "Medkit!" text at the reported
  * position. Delete and RemoveAll also release each physics body before dropping the list entry.
- * Update and Draw pass through to each remaining medkit.
+ * Update and Draw pass through to each remaining medkit. While RespawnDelay is above zero, the
+ * handler also notes where the medkit lay, and Update puts a new one there once the delay has run
+ * out. Delete and RemoveAll drop such waiting medkits as well.
  */
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics;
@@ -23,6 +25,33 @@
         /// Receives the "Medkit!" text shown at each pickup.
         /// </summary>
         FTextCollection _fText;
+        /// <summary>
+        /// Collected medkits that are due to come back.
+        /// </summary>
+        List<PendingRespawn> _pending = new List<PendingRespawn>();
+
+        /// <summary>
+        /// Milliseconds from a pickup to the medkit's return. At the default of 0, or below, a
+        /// collected medkit is gone for good. A new value applies to later pickups only.
+        /// </summary>
+        public float RespawnDelay { get; set; }
+
+        class PendingRespawn
+        {
+            public readonly Vector2 Position;
+            /// <summary>
+            /// The area the medkit covered at pickup, which Delete tests.
+            /// </summary>
+            public readonly Rectangle Bounds;
+            public float Remaining;
+
+            public PendingRespawn(Vector2 position, Rectangle bounds, float delay)
+            {
+                Position = position;
+                Bounds = bounds;
+                Remaining = delay;
+            }
+        }
 
 
         public MedkitCollection(Texture2D sprite, Vector2 spriteSize, PhysicsSimulator pS, Customer.Customer customer, SoundBank soundBank, FTextCollection fText)
@@ -41,6 +70,15 @@
 
         public void Delete(Rectangle _rec)
         {
+            // Medkits waiting to return in this area must not reappear after it is cleared.
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                if (_pending[i].Bounds.Intersects(_rec))
+                {
+                    _pending.RemoveAt(i);
+                }
+            }
+
             for (int i = 0; i < medkits.Count; i++)
             {
                 if (medkits[i].getBoundingBox().Intersects(_rec))
@@ -58,6 +96,9 @@
 
         public void RemoveAll()
         {
+            // Otherwise a medkit collected in the old level would turn up in the next one.
+            _pending.Clear();
+
             while (medkits.Count > 0)
             {
                 medkits[0].RemoveBody();
@@ -76,14 +117,46 @@
             // removal a second time.
             sender._OnCollision -= medkit__OnCollision;
 
+            if (RespawnDelay > 0f)
+            {
+                // Read before the body is released below.
+                _pending.Add(new PendingRespawn(sender.Position, sender.getBoundingBox(), RespawnDelay));
+            }
+
             sender.RemoveBody();
             medkits.Remove(sender);
             _fText.AddText(position, "Medkit!", Color.LightGreen, 1f, 2000);
 
         }
 
+        /// <summary>
+        /// Counts down every waiting medkit and places those whose delay has run out.
+        /// </summary>
+        void UpdateRespawns(GameTime time)
+        {
+            float elapsed = (float)time.ElapsedGameTime.TotalMilliseconds;
+            int i = 0;
+            while (i < _pending.Count)
+            {
+                PendingRespawn respawn = _pending[i];
+                respawn.Remaining -= elapsed;
+                if (respawn.Remaining > 0f)
+                {
+                    i++;
+                }
+                else
+                {
+                    // i stays put, since the next entry shifts into this slot.
+                    _pending.RemoveAt(i);
+                    Add(respawn.Position);
+                }
+            }
+        }
+
         public void Update(GameTime time)
         {
+            UpdateRespawns(time);
+
             for (int i = 0; i < medkits.Count; i++)
             {
                 medkits[i].Update(time);
@@ -98,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Medkits now in the level. Those still waiting to return are not counted.
+        /// </summary>
         public int getCount()
         {
             return medkits.Count;
